A swap's legs can only be reached as a whole list today. Anyone who wants the leg with a given LegNum has to rely on its position or write a search, and has to remember that the list can be null.

Let callers ask the leg group for a leg by its number. The number must match exactly, and the first match in list order wins. The result is the stored leg itself, so changes to it take effect in the group. A null or empty number, an unknown number or a missing list gives null rather than an exception. Existing members keep behaving as they do.

The group offers one way to its legs: the NoSwpsLegs property, which hands back the whole List<GNoSwpsLegs> from the key-value store. Each leg carries its own identifier in LegNum, but nothing at group level uses it. A caller who wants a certain leg must therefore index by position or loop over the list and compare LegNum. Position is the tempting shortcut and the fragile one, because nothing in the property ties an index to a number.

The getter adds a second trap. It casts with as, so it gives null when no entry is stored or when the stored object has another type. Every hand-written search has to start with that check, and one that forgets it throws only for messages without legs. I want that check and the comparison to live once, next to the list they concern.

Take a group whose legs are stored in the order "2", "1". With the present lines, NoSwpsLegs[1] gives the leg numbered "1", although someone thinking of the second leg probably wants "2". With the new method, FindLeg("2") gives the leg numbered "2" in either order, and FindLeg("3") gives null. On a group with no list at all, NoSwpsLegs[0] throws a NullReferenceException, while FindLeg("1") returns null.

I split the work in two. The leg answers whether it carries a given number through HasLegNum, and the group walks its list and asks each leg. That keeps the matching rule beside the LegNum property it reads. I considered a dictionary keyed by number, but LegNum has a public setter and the list itself is handed out, so an index could go stale without the group knowing. A swap probably has only a few legs, so a plain walk is enough. I also prefer methods to a new property on these message classes: the properties here read and write stored fields, and a lookup is not a field.

The comparison is ordinal and exact. LegNum is typed as string, so "01" and "1" are different numbers here, and I do not want to introduce parsing that could merge them or fail on a value that is not numeric. A leg with no number stored needs care too. What DataTypeConverter.ToString returns for a missing entry is probably null or an empty string, and I would rather not depend on which. HasLegNum therefore answers false whenever the requested number is null or empty, so an unnumbered leg can never be picked up by an empty request.

Two legs could carry the same number, since nothing in the setter prevents it. Returning the first in list order is predictable, and throwing would turn a lookup into validation that the class does not do elsewhere in these lines. A null entry in the list is passed over, because it has no number to match and should not hide a good leg behind it. This leniency belongs to the lookup alone, and I leave the cloning behaviour as it is.

The lookup returns the stored leg, not a copy. That is what a caller needs in order to set a rate on one leg, and a caller who wants an independent leg can clone it. It does have a consequence worth writing down: ExecutionReport and QuoteRequest pass their SwpsLegs on by plain assignment, so two messages can hold the same group, and a change to a found leg then shows in both. That is equally true today of a leg taken from the list, but the doc comment should say it. The comment on the getter and the class summary also need adjusting, since Clone is no longer the only place that checks for null and the class gains another member.

Tests should pin down a match that is not at the position its number suggests, an unknown number, a group with no list, and null and empty requests against a leg that has no LegNum. They should also cover duplicates yielding the first leg, "01" not matching "1", a null entry ahead of the match, and reference equality between the result and the entry in NoSwpsLegs.

@@ -4,7 +4,8 @@
  * through Get and DataTypeConverter and write through Put, under keys from
  * MessageDictionary.Fields. Clone on the group walks the legs in order and calls each leg's Clone,
  * which rebuilds the leg property by property. The copy shares neither its list nor its leg
- * objects with the source.
+ * objects with the source. FindLeg looks a leg up by its LegNum and returns the stored leg itself,
+ * not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Galvefen.Model.MO.Component
 {
     /// <summary>
-    /// The leg list is this class's only own member, stored in the inherited key-value store under
-    /// GROUP_NoSwpsLegs.
+    /// The leg list is the only data this class adds, stored in the inherited key-value store under
+    /// GROUP_NoSwpsLegs. A single leg can be reached by its number through FindLeg.
     /// </summary>
     public class SwpsLegs : BaseMessage
     {
@@ -26,10 +27,33 @@
         public List<GNoSwpsLegs> NoSwpsLegs
         {
             // Because of the as cast, this returns null when no entry exists or when the stored
-            // object is not a List<GNoSwpsLegs>. Clone below checks for this case before
-            // iterating.
+            // object is not a List<GNoSwpsLegs>. FindLeg and Clone below check for this case
+            // before iterating.
             get { return this.Get(GROUP_NoSwpsLegs) as List<GNoSwpsLegs>; }
             set { this.Put(GROUP_NoSwpsLegs, value); }
+        }
+
+        /// <summary>
+        /// Returns the first leg, in list order, whose LegNum equals legNum, or null when there is
+        /// no such leg or no list. The result is the stored leg, not a copy, so changing it changes
+        /// this group and every message that holds the same group.
+        /// </summary>
+        public GNoSwpsLegs FindLeg(string legNum)
+        {
+            List<GNoSwpsLegs> legs = NoSwpsLegs;
+            if (legs == null)
+            {
+                return null;
+            }
+            foreach (var item in legs)
+            {
+                // A null entry has no number to match, so it is passed over.
+                if (item != null && item.HasLegNum(legNum))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,6 +92,16 @@
             {
                 get { return  DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.LegNum)); }
                 set { this.Put(MessageDictionary.Fields.LegNum, value); }
+            }
+            /// <summary>
+            /// Tells whether this leg carries the given number. The strings are compared exactly,
+            /// so "01" does not match "1". A null or empty legNum matches no leg, not even one
+            /// without a number.
+            /// </summary>
+            public bool HasLegNum(string legNum)
+            {
+                return !string.IsNullOrEmpty(legNum)
+                    && string.Equals(this.LegNum, legNum, StringComparison.Ordinal);
             }
             /// <summary>
             /// Side is the only char member and is read through DataTypeConverter.ToChar, so it
